The bookkeeping for path-walking street life is spread through the cluster. Set-up, switching a mover off, reading its last position and restarting its path each work directly on the two parallel mover lists. The rule that no item has a mover in front is explained at set-up, but is only a bare 0 in the restart. Anyone changing how movers are stored or started must find every place and keep them in step. Please tidy this so each piece of that knowledge lives in one place. Nothing should change in play or for callers.

The cluster keeps its walking items in two lists, moversHot for the running data and moversCold for the MoveAlongPoints components. They belong together by position: entry n of one goes with entry n of the other. Nothing states that link. It is simply used by everyone who needs it, and I count four such places: the set-up loop, which adds to both lists, then SetMoverOff, GetMoverLastPos and RestartMoverPath, which each call moversCold.IndexOf(mover) and use the result on moversHot.

SetMoverOff and RestartMoverPath also share a shape. Both find the index, copy the entry out, change the copy and store it back at that index. The store matters, because MoveAlongPoints_Hot is probably a struct; it starts from default(MoveAlongPoints_Hot) and is always written back. A change to the copy alone would then be lost. I want the two methods to show what they change, with the list handling out of the way.

The second repetition is subtler. Set-up passes 0 as the fourth argument of StartFromPoint, and a comment there says why: each item walks its own path, so none has a mover in front. RestartMoverPath passes the same 0 with no explanation, next to 0f, 0f and point. A reader of the restart alone cannot tell a rule from an arbitrary value, and someone changing the rule at set-up could easily miss the restart. Both calls should go through one small method, StartOnOwnPath, that carries the comment.

The set-up block itself is the third awkward spot. Inside a loop that otherwise fills in a street life item, a run of lines builds a path, initialises the mover, picks a starting point and appends to both lists. That is a separate job, so I move it into AddMover, which takes just the MoveAlongPoints. The null check stays in the loop, so items without a mover are still passed over there. The two Add calls now sit side by side in a method whose only purpose is to register a mover, which is where the pairing of the lists is easiest to keep right.

For the lookups I add GetMoverHot and SetMoverHot, both taking the component. I considered a dictionary from component to data, which would remove the search altogether. But moversHot and moversCold are not declared for this purpose alone: the class is a TransformMoveAlongHandler, and its base probably walks these lists when it moves things. Replacing them would reach well beyond a tidy-up, so the lists stay and only access from this class is gathered up.

The cost of that choice is a second IndexOf in SetMoverOff and RestartMoverPath, one to read and one to write. I could return the index from a helper and keep the explicit indexing, but then both methods would still know how the lists are paired, which is the thing I want to remove. StreetLifeBehaviour calls these methods when it takes over or gives back an item's transform, which is probably an occasional event and not per-frame work, and a cluster holds at most one mover per item. I accept the extra search.

Take a cluster with three items where the first and third have a mover. Today set-up leaves two entries in each list, and SetMoverOff with the third item's mover finds index 1, copies that entry, sets turnedOff and stores it at 1. With the helpers the entry is read from index 1, changed and stored at 1 again, since nothing alters moversCold between the two searches. GetMoverLastPos for the same mover reads lastPos of entry 1 before and after.

For the restart, take a path of four positions and a lastPoint of 3. The clamp runs from 0 to 2, so point is 2, and today StartFromPoint receives 0f, 0f, 0 and 2. Afterwards StartOnOwnPath receives 0f, 0f and 2 and passes 0f, 0f, 0 and 2 on. Then activelyMoving becomes true and stopTimer 0f, as now. At set-up with startOnRandomPoint on the same path, Random.Range(0, 3) is still drawn exactly once per such mover, after InitHotData, so the sequence of random numbers is untouched; without the flag the point is 0.

A mover that is not in the cluster deserves a check too. IndexOf gives -1 and reading moversHot at -1 throws an ArgumentOutOfRangeException. GetMoverHot makes the same read first in all three methods, so the same exception comes at the same moment, before anything is changed. I add no guard, because silently ignoring a foreign mover would be a different behaviour. The public signatures stay as they are, so the calls in StreetLifeBehaviour need no attention.

A test should pin down what could slip in such a move: with two movers, switching one off leaves the other's turnedOff alone; the change is really stored and not left on a copy; and a restart from the last position of a path begins at the last segment's start, with the mover active. It is also worth checking that items without a MoveAlongPoints add nothing to either list, so both keep equal length.

@@ -65,14 +65,7 @@
 				hot.moveAlongPoints = life.GetComponent<MoveAlongPoints>();
 				if (hot.moveAlongPoints != null)
 				{
-					MoveAlongPoints mover = hot.moveAlongPoints;
-					MoveAlongPoints_Hot moverHot = SetPath(default(MoveAlongPoints_Hot), mover.path, null);
-					moverHot = mover.InitHotData(this, moverHot);
-					// Each item walks its own path, so none has a mover in front (index 0).
-					moverHot = StartFromPoint(moverHot, mover.delay, mover.delayMultiplier, 0,
-						mover.startOnRandomPoint ? Random.Range(0, moverHot.pathPositions.Length - 1) : 0);
-					moversHot.Add(moverHot);
-					moversCold.Add(mover);
+					AddMover(hot.moveAlongPoints);
 				}
 				streetLifeHot[i] = life.InitCustomValues(hot);
 			}
@@ -169,15 +162,14 @@
 		/// <summary>A mover switched off stays where it is and leaves its transform to the caller.</summary>
 		public void SetMoverOff(MoveAlongPoints mover, bool off)
 		{
-			int index = moversCold.IndexOf(mover);
-			MoveAlongPoints_Hot moverHot = moversHot[index];
+			MoveAlongPoints_Hot moverHot = GetMoverHot(mover);
 			moverHot.turnedOff = off;
-			moversHot[index] = moverHot;
+			SetMoverHot(mover, moverHot);
 		}
 
 		public Vector3 GetMoverLastPos(MoveAlongPoints mover)
 		{
-			return moversHot[moversCold.IndexOf(mover)].lastPos;
+			return GetMoverHot(mover).lastPos;
 		}
 
 		/// <summary>
@@ -185,13 +177,46 @@
 		/// </summary>
 		public void RestartMoverPath(MoveAlongPoints mover)
 		{
-			int index = moversCold.IndexOf(mover);
-			MoveAlongPoints_Hot moverHot = moversHot[index];
+			MoveAlongPoints_Hot moverHot = GetMoverHot(mover);
 			int point = Mathf.Clamp(moverHot.lastPoint, 0, moverHot.pathPositions.Length - 2);
-			moverHot = StartFromPoint(moverHot, 0f, 0f, 0, point);
+			moverHot = StartOnOwnPath(moverHot, 0f, 0f, point);
 			moverHot.activelyMoving = true;
 			moverHot.stopTimer = 0f;
-			moversHot[index] = moverHot;
+			SetMoverHot(mover, moverHot);
+		}
+
+		/// <summary>
+		/// Puts the mover on its path, at the first or a random point, and registers it with
+		/// this handler. Its data and the mover itself get the same index in the two lists.
+		/// </summary>
+		private void AddMover(MoveAlongPoints mover)
+		{
+			MoveAlongPoints_Hot moverHot = SetPath(default(MoveAlongPoints_Hot), mover.path, null);
+			moverHot = mover.InitHotData(this, moverHot);
+			int point = mover.startOnRandomPoint ? Random.Range(0, moverHot.pathPositions.Length - 1) : 0;
+			moversHot.Add(StartOnOwnPath(moverHot, mover.delay, mover.delayMultiplier, point));
+			moversCold.Add(mover);
+		}
+
+		/// <summary>
+		/// Each item walks its own path, so none has a mover in front (index 0).
+		/// </summary>
+		private MoveAlongPoints_Hot StartOnOwnPath(MoveAlongPoints_Hot moverHot, float delay, float delayMultiplier, int point)
+		{
+			return StartFromPoint(moverHot, delay, delayMultiplier, 0, point);
+		}
+
+		/// <summary>
+		/// The mover's running data. Hand it to SetMoverHot after changing it.
+		/// </summary>
+		private MoveAlongPoints_Hot GetMoverHot(MoveAlongPoints mover)
+		{
+			return moversHot[moversCold.IndexOf(mover)];
+		}
+
+		private void SetMoverHot(MoveAlongPoints mover, MoveAlongPoints_Hot moverHot)
+		{
+			moversHot[moversCold.IndexOf(mover)] = moverHot;
 		}
 
 		/// <summary>Resets the pushed items only, or every item (when switching on).</summary>
